An equipment sync run for one company asks the EAM service for the same location list again and again. The page number and page size never reach the request, yet they decide how often it is repeated, and every pass works through all the records again. The log then holds the same response several times and a record count, but not what happened to the rows.

A run should fetch and process the list once and leave rows that already match untouched. When records came back, its success entry should say how many rows were new, updated, restored or unchanged. Existing callers must keep working.

The run method makes a first call to GetXML_Info, takes the record count from it, and then loops. The loop starts j at pagenum times pagesize minus one, steps by pagesize while j is below count, and calls GetXML_Info again with a higher page number each time. That is the usual shape for reading a paged service, and it would be right if the page number had any influence on what comes back.

It has none. The address ends in a statusdate parameter, the date is appended when there is one, and that finished string goes straight to Get. Neither pagenum nor pagesize is part of it. Each repeat call therefore sends exactly the request the first one sent, and unless the data changes in between, the service gives the same answer. The paging arguments only decide how many times identical work is done.

With pagenum 1, pagesize 100 and a service that returns 250 records, the present loop runs for j equal to 99 and 199 and stops at 299. Together with the first call that makes three downloads of the same 250 records, 750 passes through the matching step, and a log entry holding the response three times beside a count of 250. With a single pass it is one download, 250 records and one copy of the response.

The same arithmetic has a worse corner. With pagesize 0, j starts at -1 and never advances, and -1 is below any count, even 0. The loop then never ends, and the string it appends to keeps growing for as long as the service returns text. Dropping the loop removes that case without a special check, because no number the caller passes steers the repetition any more.

I consider making the paging real instead, by adding page parameters to the address. That would be guesswork about the service: nothing in the request suggests it understands a page, and an unknown parameter might be ignored or rejected. Cutting the returned list into local pages is possible too, but it gains nothing, since the whole list is already in memory once it is deserialized. One pass is the honest reading of what the request does.

The second half of the need is the outcome. The success entry gives a number of records and the raw text, so somebody reading it cannot tell a run that adds 200 locations from one that changes nothing. Counting calls to Add and Update alone would not settle that, because the update branch writes every matched row whether or not anything differs. A useful figure for changed rows needs a comparison before the write.

So I put a check, DiffersFromRow, between the insert branch and the update branch. It compares each field the update would write with what the row holds: the five texts from the record, the fixed "1" and 1 values, DELETEFLAG against 0, and SY_IS against statusdate. If all agree, the row is counted as unchanged and not written. The update could only put back the same values, so the stored equipment data ends up the same either way.

Skipping that write has one consequence I want stated openly. If the data layer stamps a modification time or keeps a history on every Update, unchanged rows will no longer receive one. That is probably an improvement, since such a stamp would record a sync rather than a change, but it still has to be checked that no report uses it as a sign that the sync has run.

Restored rows deserve their own figure. The present comment says that a row flagged deleted comes back when the service lists it again, and that is a bigger event than a changed description. The assignments reset DELETEFLAG to 0, so I read the flag into a local before they run and choose the counter after Update returns. Any value other than 0 counts as a restore; if the column can be unset, an unset flag falls there as well, and that row is still written.

The comparison can err in one direction only, and it is the safe one. If the database rounds the time in SY_IS or stores an empty text as null, a row may look different although nothing has changed at the source. It is then written and counted as updated, which is the write every matched row gets today. The figure for updates may read a little high on such a database, but no real change to a compared field is missed.

For an example, take a row with DELETEFLAG 0 whose values all match except that the record brings the description "Pump B" where the row has "Pump A". Today it is updated, and the log shows only that one record came back. With the check it is updated just the same, and the entry reads 新增0条,更新1条,恢复0条,未变0条 after the record count. On a second run with the same data, the row lands in the unchanged figure and Update is not called.

GetXML_Info is public, so I keep its signature, including the two paging parameters, and let it pass the work to a private SyncLocations that also fills the tally. It returns the same text and count as before; the only difference for somebody calling it directly is that matching rows are skipped. The web service that starts the background thread goes on passing its page arguments, and the user sync that calls GENERATE_XJList with its own sender needs no change either.

In the log I leave the opening words, the entry name and the text for an empty list alone. The tally goes between the record count and the raw response, and only when records came back, since four zeros would say nothing. Anything that cuts the response out of the entry by position would notice the longer text, though the entry is probably read by people. The comments that describe repeated calls and concatenated responses have to change with the behaviour.

A test should pin a few things. For 250 records with pagenum 1 and pagesize 100, the service is asked exactly once, and pagesize 0 finishes. The four figures add up to the record count, also when one location appears twice in a response, where the second copy is compared with the row the first one has just saved. A matching row triggers no Update, a difference in any single compared field triggers one, and a flagged row is counted as restored. A field added to the update later must join the comparison, so checking field by field is worth the effort.

@@ -1,9 +1,9 @@
 /*
  * Pulls equipment location records from the EAM web service and upserts them into CM_EQ_MA rows
  * for one company. GENERATE_XJThread hands its arguments to GENERATE_XJList on a background
- * thread. That method calls GetXML_Info once, calls it again while its page counter trails the
- * first record count, and passes the record count and the concatenated raw responses to txtErr.
- * GetXML_Info fetches JSON through Get, turns it into EqList items and matches each item to a row
+ * thread. That method runs SyncLocations once, because the request carries no page, and passes
+ * the record count, the tally of row outcomes and the raw response to txtErr.
+ * SyncLocations fetches JSON through Get, turns it into EqList items and matches each item to a row
  * by company and location code. An exception on the worker thread ends the run, and only its
  * message reaches txtErr.
  */
@@ -83,35 +83,20 @@
                 ZALTAZO_EAM_Service.ZALTAZO_EAM_Temp_Model model = (ZALTAZO_EAM_Service.ZALTAZO_EAM_Temp_Model)sender;
 
                 int count = 0;
-
-                // Only this first call sets count. The repeat calls below write to countme, so the
-                // loop bound never changes.
-                string res = GetXML_Info(out count, model.pagenum, model.pagesize, model.companyid, model.StrDate);
-                #region 循环
-                // The loop starts j at pagenum*pagesize-1 and steps it by pagesize while j <
-                // count, raising the page number each pass. For example, pagenum 1, pagesize 100
-                // and count 250 give j = 99 and 199, so pages 2 and 3 are requested, and j = 299
-                // stops the loop.
-                int pagenum = model.pagenum;
-                int countme = 0;
-                ///计算 开始位置
-                for (int j = model.pagenum * model.pagesize - 1; j < count; j = j + model.pagesize)
-                {
-                    ++pagenum;
-                    //内容追加
-
-                    res = res + GetXML_Info(out countme, pagenum, model.pagesize, model.companyid, model.StrDate);
-                }
-                #endregion
-                // Both branches write the same text, apart from a space before the comma. The log
-                // name is the class prefix plus the company id.
+                SyncTally tally = new SyncTally();
+
+                // One pass covers the run. pagenum and pagesize cannot select records, because the
+                // request has no place for them, and a repeat call would fetch the same list.
+                string res = SyncLocations(out count, tally, model.companyid, model.StrDate);
+                // When records came back, the tally stands between their count and the raw
+                // response. The log name is the class prefix plus the company id.
                 if (count == 0)
                 {
                     txtErr("设备同步接口运行成功" + count + "条 ," + res, "EAM_CM_EQ_MA_" + model.companyid);
                 }
                 else
                 {
-                    txtErr("设备同步接口运行成功" + count + "条," + res, "EAM_CM_EQ_MA_" + model.companyid);
+                    txtErr("设备同步接口运行成功" + count + "条," + tally.Describe() + "," + res, "EAM_CM_EQ_MA_" + model.companyid);
 
                 }
 
@@ -131,6 +116,19 @@
         /// <param name="count"></param>
         /// <returns></returns>
         public static string GetXML_Info(out int count, int pagenum, int pagesize, string companyid, DateTime? StrDate)
+        {
+            // pagenum and pagesize stay for existing callers; they have no effect on the request.
+            return SyncLocations(out count, new SyncTally(), companyid, StrDate);
+        }
+        /// <summary>
+        /// 获取设备数据并写入，同时统计每条记录的处理结果
+        /// </summary>
+        /// <param name="count">返回的记录数</param>
+        /// <param name="tally">处理结果统计</param>
+        /// <param name="companyid">公司</param>
+        /// <param name="StrDate">状态日期</param>
+        /// <returns>接口返回的原始内容</returns>
+        private static string SyncLocations(out int count, SyncTally tally, string companyid, DateTime? StrDate)
         {
             CM_EQ_MA_Service service = new CM_EQ_MA_Service();
             JavaScriptSerializer DEserializer = new JavaScriptSerializer();
@@ -145,6 +143,7 @@
                 : "http://eam-host.example:7002/dbsafetys/WebGetLocations?statusdate=";
             // A null StrDate prints as an empty string, so the parameter is sent without a value.
             // Otherwise the date is formatted in the current culture's default pattern.
+            // The date is all the request carries. No page is sent, so one call is the whole answer.
             if (!string.IsNullOrEmpty(StrDate.ToString()))
                 urlPath = urlPath + StrDate.ToString();
             // Connection failures and HTTP error statuses throw out of Get and end the run in
@@ -187,9 +186,17 @@
                             Org.COMPANY_ID = companyid;
                             Org.SY_IS = data.statusdate;
                             service.Add(Org, true);
+                            tally.Inserted++;
+                        }
+                        else if (!DiffersFromRow(data, Org))
+                        {
+                            // The row already holds everything the update would write.
+                            tally.Unchanged++;
                         }
                         else
                         {
+                            // Read the flag before the assignments below reset it.
+                            bool restored = Org.DELETEFLAG != 0;
                             // Company and location code stay as matched. Every other field is
                             // overwritten and DELETEFLAG goes back to 0, so a row flagged deleted
                             // is restored when the service lists it again.
@@ -207,6 +214,14 @@
                             Org.DELETEFLAG = 0;
                             Org.SY_IS = data.statusdate;
                             service.Update(Org, true);
+                            if (restored)
+                            {
+                                tally.Restored++;
+                            }
+                            else
+                            {
+                                tally.Updated++;
+                            }
                         }
                     }
                 }
@@ -240,6 +255,40 @@
             return result;
         }
         #endregion
+        /// <summary>
+        /// 判断记录与现有数据是否不同
+        /// </summary>
+        private static bool DiffersFromRow(EqList data, CM_EQ_MA Org)
+        {
+            // Keep this list in step with the fields the update branch of SyncLocations writes.
+            return Org.EQ_MA_DE != data.description
+                || Org.EQ_MA_NP != data.parent
+                || Org.EQ_LO_DE != data.kkslocation
+                || Org.EQ_MA_ID != data.profession
+                || Org.EQ_MA_OW != data.jizu
+                || Org.EQ_MA_AT != "1"
+                || Org.EQ_MA_IP != 1
+                || Org.EQ_MA_RE != 1
+                || Org.EQ_MA_EL != 1
+                || Org.EQ_MA_HA_CH != 1
+                || Org.DELETEFLAG != 0
+                || Org.SY_IS != data.statusdate;
+        }
+        /// <summary>
+        /// 一次同步的处理结果统计，四项之和等于返回的记录数
+        /// </summary>
+        private class SyncTally
+        {
+            public int Inserted { get; set; }
+            public int Updated { get; set; }
+            public int Restored { get; set; }
+            public int Unchanged { get; set; }
+
+            public string Describe()
+            {
+                return "新增" + Inserted + "条,更新" + Updated + "条,恢复" + Restored + "条,未变" + Unchanged + "条";
+            }
+        }
         /// <summary>
         /// Gson Bean
         /// </summary>
